In the multiplayer room list, live rooms are sorted ahead of other rooms only inside their own league. The leagues themselves appear in whatever order the filter model supplies, so a live room can sit far down the list under leagues where nothing is being played. Leagues that have at least one live room should come before leagues that have none. Within each of those two groups the leagues should keep their present relative order, and the order of rooms inside a league should stay as it is. Every league still gets its header.

The list is built league by league. CreateRooms asks FilterModel for the leagues, walks them in the order they arrive, and for each one creates a header and then the room items. The only sorting happens inside CreateRoomItems, which puts rooms whose match status is Live first and orders by match date after that. By then the header is already placed, so the sort can move a room within its league but never move the league.

That leaves a gap between the evident intent and the result. The room sort says that live rooms matter most, yet a player sees them at the top only if their league happens to come early from GetAllLeaguesInSport. I want the same preference to apply one level up, without disturbing anything else about the list.

To place a league correctly I need to know about its rooms before its header is created. At present the rooms are fetched after the header, one league at a time, so the decision has to move ahead of any object creation. I therefore split the work in two: first collect each league together with its sorted rooms, then create headers and items from that collection. CreateRoomItems takes the rooms it should draw instead of a league name, which also means each league's rooms are fetched and sorted once per run, not once for the ordering and again for the drawing.

For the ordering I use two lists, one for leagues with a live room and one for the rest, and append the second to the first. Each list fills in the order the model supplies, so the relative order inside both groups is kept by construction. A descending sort on a boolean would give the same answer, since LINQ's ordering is stable, but the reader would have to know that. Two lists state the rule directly, and it is a partition, not a ranking.

I also consider ranking leagues by number of live rooms or by earliest match date. Both would reshuffle leagues that have nothing to do with the problem, and the model's order may be deliberate, so I leave it alone beyond the one split. Moving the rule into the model's league query is another possibility, but other screens probably read that query too, and this is a decision about how this list is laid out.

Take four leagues arriving as A, B, C, D, where A and C have only rooms that are not live, B has one live and one later room, and D has one live room. Today the headers come out as A, B, C, D, so the first live room appears below all of A's rooms. With the new ordering the live list holds B and D, the other list holds A and C, and the headers come out as B, D, A, C. Inside B the live room still leads and the later one still follows.

Now take three leagues A, B, C with no live room in any of them. The live list stays empty, everything lands in the other list, and the result is A, B, C, exactly as now. If all three have a live room, the other list is empty and the result is again A, B, C. So when the player's filter yields only live rooms, or none, the league order does not change at all.

A league for which the model returns an empty room list needs a moment's thought. Today it gets a header with nothing under it. Any on an empty list is false, so such a league joins the second group, keeps its header, and CreateRoomItems loops zero times. I do not drop those headers, because hiding empty leagues is a separate choice that nobody needs for this ordering. If there are no leagues at all, the collection is empty and nothing is created, as before.

The test for a live match is now needed in two places, the room sort and the league split, so I put it in one small method. If the two ever disagreed, a league could be promoted without a live room at its top. The room sort keeps its keys, live first and then match date. The opening description of the class also has to mention the league order. The command is bound to MPFilterCreateRoomsCommandSignal in the context, and that binding is unaffected because only private methods change.

A test should pin the mixed case above by checking the sequence of header names and that each header is followed by its own rooms. It should also cover the case with no live rooms, where the order must match the model's, and a league with no rooms, which must still show its header after the live leagues. One thing still has to be checked on screen: the reposition step probably lays children out in the order they are added, which the existing header-then-rooms layout already relies on.

@@ -1,7 +1,8 @@
 /*
  * Turns a server room list into the multiplayer room list. It parses the payload into
- * FilterModel.CurrentRooms, then for each league adds a pooled header followed by that league's
- * pooled room items under the room list container. When a load returns no rooms during multiplayer
+ * FilterModel.CurrentRooms and puts the leagues that have a live room first. For each league it
+ * then adds a pooled header followed by that league's pooled room items under the room list
+ * container. When a load returns no rooms during multiplayer
  * entry, each run moves one step through a fallback sequence of filter and room type changes. Each
  * step calls ChangeRoomTypeAndLoadRooms and advances LoadRoomsFromVariable. Once rooms are found
  * or the sequence ends, it clicks the matching buttons programmatically, clears the sequence
@@ -141,12 +142,37 @@
     {
         // Each league adds its header first and then its rooms, so every header's rooms follow it
         // among the container's children.
-        var leagues = FilterModel.GetAllLeaguesInSport();
-        foreach (var league in leagues)
-        {
-            CreateLeagueHeader(league);
-            CreateRoomItems(league);
-        }
+        foreach (var leagueRooms in GetLeaguesLiveFirst())
+        {
+            CreateLeagueHeader(leagueRooms.Key);
+            CreateRoomItems(leagueRooms.Value);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each league with its sorted rooms. Leagues with at least one live room come first;
+    /// inside both groups the leagues keep the order in which FilterModel returns them.
+    /// </summary>
+    private List<KeyValuePair<string, List<MultiplayerRoomModel>>> GetLeaguesLiveFirst()
+    {
+        var liveLeagues = new List<KeyValuePair<string, List<MultiplayerRoomModel>>>();
+        var otherLeagues = new List<KeyValuePair<string, List<MultiplayerRoomModel>>>();
+
+        foreach (var league in FilterModel.GetAllLeaguesInSport())
+        {
+            List<MultiplayerRoomModel> rooms = GetSortedRooms(league);
+            var leagueRooms = new KeyValuePair<string, List<MultiplayerRoomModel>>(league, rooms);
+
+            // A league without any rooms has no live room either, so it keeps its header but goes
+            // with the other leagues.
+            if (rooms.Any(room => IsLiveRoom(room)))
+                liveLeagues.Add(leagueRooms);
+            else
+                otherLeagues.Add(leagueRooms);
+        }
+
+        liveLeagues.AddRange(otherLeagues);
+        return liveLeagues;
     }
 
     private void CreateLeagueHeader(string leagueName)
@@ -161,15 +187,18 @@
         roomHeaderView.SetLeagueHeaderName(leagueName);
     }
 
-    private void CreateRoomItems(string leagueName)
+    private List<MultiplayerRoomModel> GetSortedRooms(string leagueName)
     {
         List<MultiplayerRoomModel> roomsInActiveLeague = FilterModel.RoomsInActiveLeague(leagueName);
 
-            // Live rooms sort ahead of all others because true orders above false in a descending
-            // sort; then by date.
-            roomsInActiveLeague = roomsInActiveLeague.OrderByDescending(match => match.RoomMatch.Status == MatchStatusEnum.Live).ThenBy(m => m.RoomMatch.MatchDate).ToList();
-
-        foreach (MultiplayerRoomModel roomModel in roomsInActiveLeague)
+        // Live rooms sort ahead of all others because true orders above false in a descending
+        // sort; then by date.
+        return roomsInActiveLeague.OrderByDescending(room => IsLiveRoom(room)).ThenBy(room => room.RoomMatch.MatchDate).ToList();
+    }
+
+    private void CreateRoomItems(List<MultiplayerRoomModel> sortedRooms)
+    {
+        foreach (MultiplayerRoomModel roomModel in sortedRooms)
         {
             GameObject item = GetItemFromPool(RoomItemPool);
             MPRoomItemView roomItemView = item.GetComponent<MPRoomItemView>();
@@ -196,6 +225,12 @@
         }
     }
 
+    // Shared by the room order and the league order, so both agree on what counts as live.
+    private bool IsLiveRoom(MultiplayerRoomModel room)
+    {
+        return room.RoomMatch.Status == MatchStatusEnum.Live;
+    }
+
     /// <summary>
     /// Compares the stake for exact equality with the five configured amounts, from bronze to
     /// diamond. Any other amount gives None. If two tiers share an amount, the earlier tier in this
